While a passenger is on board, a charging area is forgotten on the first location that falls outside it, and the next location inside queues it for the base again. A vehicle driving along or parked near a boundary, with its position wandering by a few metres, can therefore report one visit many times. Please add an option on the charging area data source for how many consecutive outside locations are needed before the vehicle counts as having left. It should default to today's behaviour, reject values below one, and leave the reporting of first entry as prompt as now.

In Update, each area is tested against the current location. An id that is inside and not yet in iCurrentAreas goes into both iCurrentAreas and iPendingAreas. An id that is outside is removed from iCurrentAreas straight away. The comment there says what follows: re-entering the same area queues it again. That is right for a real second visit, but the code treats a single stray position in exactly the same way.

Take area 42 and the locations inside, outside, inside. Today the first location queues 42, the second removes it from iCurrentAreas, and the third finds it missing and queues it again, so one visit gives two reports. If the position alternates across the edge for twenty updates, 42 is queued about ten times. Each of those ids has to be sent to the base, where it probably looks like a separate entry.

The weakness is on the exit side only. Entry should stay immediate, because the base presumably wants to know about a charge as soon as the vehicle crosses into the zone. So I leave the entry condition alone and make leaving need confirmation: an id is dropped only after a set number of consecutive updates outside. Any update inside cancels the count, so scattered stray positions never add up to an exit.

I considered filtering at the queue instead, by refusing to add an id that is already in iPendingAreas. That helps only while the id is still waiting. Once it has moved into a packet, the next crossing would queue it again. A distance margin around each area is the other obvious approach, but the only question asked of an area here is ContainsPoint, so a margin would mean changing the geometry. Counting updates needs nothing beyond what Update already has.

The right number depends on how often Update is called and how noisy the receiver is, and neither can be settled here. That is why I make it a property, ExitConfirmUpdates, rather than a fixed constant. It starts at 1, and with 1 the first outside update reaches the limit and drops the id at once, which is what the code does now. Code that never touches the property sees the same entries and exits as before. A value below 1 has no meaning, so the setter throws ArgumentOutOfRangeException instead of silently adjusting it.

With the property at 3, the same inside, outside, inside sequence gives one report. The outside update records a count of 1 for area 42 and keeps the id in iCurrentAreas. The next inside update finds the id still there, queues nothing, and clears the count. For inside, outside, outside, outside, inside, the counts go 1, 2, and then the third reaches the limit, so 42 is dropped. The final inside update queues it a second time, as a real return should.

The counts live in a dictionary keyed by area id, next to iCurrentAreas. Only ids in iCurrentAreas ever get a count, because the new ConfirmExit method returns at once for any other id. The many areas the vehicle is nowhere near therefore cost one list lookup and leave no entry. When an exit is confirmed, the id leaves both collections together. If the limit is lowered to or below a count that is running, the comparison is greater-or-equal, so the next outside update settles it.

When the passenger leaves, the lists are cleared so that the next trip reports everything afresh, and I clear the counts there too. A leftover count would in fact do no harm, since an inside update removes it before it can matter, but keeping the two collections in step is easier to reason about. The summary on iCurrentAreas also has to change. It says the list holds the areas that contain the latest location, and with a limit above 1 it can hold an area whose exit is not yet confirmed.

There is a cost to accept: a vehicle that really leaves and comes back within the limit is reported once, not twice. That is the purpose of the option, and it is a reason to keep the number small. The setting is also not stored with the areas, and I leave the stream layout alone. ChargingAreaStorage builds a new data source on each load, so whoever wants a value other than 1 has to set it on the object after loading.

A test should pin down four things. With the default, inside, outside, inside still queues the id twice. With 3, one or two outside updates between inside ones queue it once, and three in a row queue it twice. An inside update resets the count, so outside, outside, inside, outside, outside does not drop the id. Setting 0 throws and leaves the earlier value in place.

@@ -35,6 +35,28 @@
             iPendingAreas = new List<long>();
             iTxPacket = null;
             iSequenceNumber = 0;
+            iExitCounts = new Dictionary<long, int>();
+            // One outside update is enough to leave an area unless configured otherwise.
+            iExitConfirmUpdates = 1;
+        }
+
+        /// <summary>
+        /// Number of consecutive updates outside an area before the vehicle counts as having left
+        /// it. The default of one drops the area on the first update outside. Higher values stop
+        /// a position that wanders across a boundary from reporting the same visit repeatedly.
+        /// The value is not saved with the areas.
+        /// </summary>
+        public int ExitConfirmUpdates
+        {
+            get { return this.iExitConfirmUpdates; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                iExitConfirmUpdates = value;
+            }
         }
 
         /// <summary>Date and time the cache was last populated</summary>
@@ -74,6 +96,7 @@
                 {
                     iCurrentAreas.Clear();
                     iPendingAreas.Clear();
+                    iExitCounts.Clear();
                     TxComplete();
                 }
             }
@@ -98,17 +121,43 @@
                             iCurrentAreas.Add(area.AreaId);
                             iPendingAreas.Add(area.AreaId);
                         }
+                        // Being inside cancels any exit that was waiting to be confirmed.
+                        iExitCounts.Remove(area.AreaId);
                     }
                     else
                     {
-                        // Dropping the id on exit means that re-entering the same area queues it
-                        // again.
-                        iCurrentAreas.Remove(area.AreaId);
+                        // Once the exit is confirmed the id is dropped, so re-entering the same
+                        // area queues it again.
+                        ConfirmExit(area.AreaId);
                     }
                 }
                 // SendNext runs on every POB update, and these calls also drive the resend
                 // countdown.
                 SendNext();
+            }
+        }
+
+        /// <summary>Count an update outside an area and drop the area once the exit is confirmed</summary>
+        private void ConfirmExit(long aAreaId)
+        {
+            // Only areas the vehicle has entered can be left.
+            if (!iCurrentAreas.Contains(aAreaId))
+            {
+                return;
+            }
+
+            // A missing entry leaves the count at zero.
+            int count;
+            iExitCounts.TryGetValue(aAreaId, out count);
+            ++count;
+            if (count >= iExitConfirmUpdates)
+            {
+                iCurrentAreas.Remove(aAreaId);
+                iExitCounts.Remove(aAreaId);
+            }
+            else
+            {
+                iExitCounts[aAreaId] = count;
             }
         }
 
@@ -223,9 +272,14 @@
         /// <summary>Timestamp of last update</summary>
         private DateTime iLastModified;
         /// <summary>
-        /// Ids of the areas that contain the latest location.
+        /// Ids of the areas that have been entered and whose exit is not yet confirmed.
         /// </summary>
         private List<long> iCurrentAreas;
+        /// <summary>
+        /// Consecutive updates spent outside each current area, for exits not yet confirmed.
+        /// </summary>
+        private Dictionary<long, int> iExitCounts;
+        private int iExitConfirmUpdates;
         /// <summary>
         /// Ids that have been entered but not yet placed in a packet.
         /// </summary>
